The override that sends the quicksand hourglass effect to a lane is hard to follow. Looking up the modifier's game entity, building the context and evaluating the lane index sit inside one another. Each failure ends the search in its own branch, far from the check it belongs to. Restructure this so that each step reads separately and the rule that only the first matching ability counts is stated once. Targets, fallback and warning texts must stay exactly as they are.

Once an ability with the wanted guid turns up, the present code goes through three nested checks: the value index is valid, the modifier's game entity exists, and the player has a lane at the evaluated index. Each check has an else branch that logs a warning and breaks. The entity's failure therefore stands well below its lookup, with the lane handling in between. The rule that the first match decides is explained only beside the innermost break, although it governs all three. Anyone adding a further check has to remember another break, and forgetting it would quietly let the search run on to a later ability.

Two things are tangled here. One is getting an SActivationContext for the modifier, which needs only the modifier and the running game. The other is deciding which lane the ability points at. I move the first into a private static method, TryGetActivationContext, which returns false after logging the existing iid warning. What stays in GetTarget is about the ability and its lane. The three breaks become a single one at the end of the matching branch, and the comment about the first match moves next to it.

I consider moving the whole search into a method that returns a Lane, but that shifts nearly every line for little more clarity. Splitting off the evaluation of one ability would mean naming the type of the loop variable, which the code leaves to var, so I would first have to check what that type is. The context has a named type already and makes a clean boundary. Turning every check into an early break would flatten the nesting, but it would keep three exits that all have to agree.

Take a modifier whose Iid is 42 and for which GetEntity returns null. At present the else branch logs the iid warning with 42, breaks, and GetTarget returns the base target. With the new lines the method logs the same text with 42 and returns false, control reaches the shared break, and the base target is returned. Now take an index that evaluates to 7 with no lane there. Both versions log the lane index warning with 7 once and fall back. If the lane exists, both return a new FxEntity for it before any break is reached.

The out parameter needs a value on the failing path, and default(SActivationContext) compiles whether that type is a struct or a class. The caller evaluates only after a true result, so the default is never used, and the variable can still be passed by ref to EvaluateInteger. SGame is now read once into a local instead of twice. That should make no difference, since it is probably a plain accessor, and it ensures the entity and the context come from the same game object.

A test should pin down the success case and each of the three failures, with exactly one warning and the base target for each failure. The most useful case is a modifier with two abilities carrying the guid, where the first has no valid value index: the second must not be tried. An ability with another guid placed ahead of the match must still be passed over, because the shared break sits inside the guid check.

@@ -20,33 +20,41 @@
         foreach (var ability in ssourcePlayerModifier.Abilities.GetAbilities(ssourcePlayerModifier.CardData)) {
           if (ability.Data.guid == TargetAbilityGuid) {
             if (ability.Values.IsValidIdx(LaneIndexValueIndex)) {
-              // The activation context needs the modifier's game-side entity, which is looked up
-              // by its Iid.
-              var ssourcePlayerModifierIEntity = SceneSingleton<GameController>.Instance.SGame.GetEntity(ssourcePlayerModifier.Iid);
-              if (null != ssourcePlayerModifierIEntity) {
-                SActivationContext activationContext = new SActivationContext(SceneSingleton<GameController>.Instance.SGame, ssourcePlayerModifierIEntity);
+              if (TryGetActivationContext(ssourcePlayerModifier, out SActivationContext activationContext)) {
                 int laneIndex = ability.Values[LaneIndexValueIndex].EvaluateInteger(ref activationContext);
                 Lane lane = ssourcePlayerModifier.Player.GetLaneByIndex(laneIndex);
                 if (null != lane) {
                   return new FxEntity(lane);
-                } else {
-                  XDebug.LogWarning("Failed to quicksand hourglass target lane from lane index: {0}", laneIndex);
-                  // Each break ends the search at the first matching ability. Success returns at
-                  // once, so the first match also wins.
-                  break;
                 }
-              } else {
-                XDebug.LogWarning("Failed to quicksand hourglass ssourcePlayerModifier from iid: {0}", ssourcePlayerModifier.Iid);
-                break;
+                XDebug.LogWarning("Failed to quicksand hourglass target lane from lane index: {0}", laneIndex);
               }
             } else {
-              XDebug.LogWarning("Failed to quicksand hourglass lane from values. values index: {0} is invalid", LaneIndexValueIndex);              
-              break;              
+              XDebug.LogWarning("Failed to quicksand hourglass lane from values. values index: {0} is invalid", LaneIndexValueIndex);
             }
+            // Only the first matching ability counts. If it gives no lane, the search ends here
+            // and the base target is used.
+            break;
           }
         }
       }
       return base.GetTarget (fxRoot);
     }
+
+    /// <summary>
+    /// Builds the context in which the modifier's ability values are evaluated. Logs a warning and
+    /// returns false if the game has no entity for the modifier.
+    /// </summary>
+    private static bool TryGetActivationContext (PlayerModifier ssourcePlayerModifier, out SActivationContext activationContext) {
+      var sGame = SceneSingleton<GameController>.Instance.SGame;
+      // The context needs the modifier's game-side entity, which is looked up by its Iid.
+      var ssourcePlayerModifierIEntity = sGame.GetEntity(ssourcePlayerModifier.Iid);
+      if (null != ssourcePlayerModifierIEntity) {
+        activationContext = new SActivationContext(sGame, ssourcePlayerModifierIEntity);
+        return true;
+      }
+      XDebug.LogWarning("Failed to quicksand hourglass ssourcePlayerModifier from iid: {0}", ssourcePlayerModifier.Iid);
+      activationContext = default(SActivationContext);
+      return false;
+    }
   }
 }
